Generate does not stay within the span it is given. A span of zero length still writes one value, overwriting whatever the caller holds at that offset, or failing when the offset is the end of the array. The source height is also read again for every position when the row is flipped, although the row was bounded with the height taken at the start, so a source that changes mid-span can give a row outside the image. An empty span should write nothing, and one span should use one source size throughout. Other spans must produce the same values as today.

Generate makes two promises it does not keep. The first concerns the count: the loop is a do-while, so the body runs before childVariable is ever tested. The comment at the bottom of the loop admits it, saying that a span of zero length still writes one entry. The second concerns the source size: the comment above i1 and i2 says both are read once and that changes to source during a span are not seen, yet the call to SelectProcess goes back to this.source.OrderComponent for every position.

The zero-length case is easy to see with values. Take an output array of four entries, managerInitialized at 2 and childVariable at 0. Today the body runs once, entry 2 is replaced by a packed texel, and only then does the test fail. With managerInitialized at 4, the same call indexes past the end of the array and throws. A caller asking for no positions has every right to expect its array untouched, so with the test placed ahead of the body both calls leave the array alone.

The height case needs a source that changes while a span is running. Say OrderComponent is 10 when the span starts and 6 a few positions later, and a sample shifts down to a dy of 8. The bound compares 8 with i2, which is 10, and should let it through. The flip then computes 6 minus 8, which is -2, and subtracts a fixed value as well. SelectProcess receives a row that was never bounded against the height used to flip it, and the byte lookup that follows can land outside the data or on the wrong texel. Using i2 for the flip gives 10 minus 8, less the same fixed value, which agrees with the bound.

The smallest repair would be to write i2 in place of the second property read and stop there. I prefer to go a little further, because the bound and the flip are really one calculation that happens to be spread over a long loop body, and that distance is how the two heights drifted apart. If a single method takes y and a row count and returns the finished row, there is only one height in scope and the mismatch cannot come back unnoticed.

So I move the row work into BoundFlippedRow and the matching column work into BoundColumn. Both are private and static, which makes it plain that they depend on their arguments and the fixed values and never on source. The loop body then reads as what it is: get coordinates, pick a texel, pack it, step on. The column side has no fault of its own, but leaving it inline beside an extracted row would make two halves of the same idea look unrelated.

I considered one shared bounding method for both axes. The column and row code follow the same pattern, but each looks up its own fixed values, and folding them together would mean asserting that the pairs are equal. Nothing in the loop itself establishes that, and passing all of them as arguments would be harder to read than two short methods. I keep every lookup on the axis it belongs to, with the comparisons in their present order: lower limit first, then the upper one against the result.

That order matters for a source with no columns or rows. Today the upper check runs last and sets dx to i1 minus an offset, whatever the lower check did. The new methods do the same, so a degenerate source behaves exactly as it does now. I am not trying to define a result for that case here.

For the loop, the alternative is an early return for a count that fails the test. That would state the limit twice, once in the guard and once in the loop, and the two could diverge. A plain while loop with the existing test needs only one statement of it. A count that already fails the test, negative ones included, now runs no body at all. One consequence deserves mention: the interpolator is still started for an empty span, but it is no longer stepped once afterwards. Anything that reads the interpolator after an empty span would notice, though that is unlikely since the next span starts it again.

For a span that passes the test at entry, the number of iterations does not change. The do-while and the while perform the same decrement and the same comparison between positions, and the only difference is the extra test at the start, which such a span passes. With a stable source, i2 equals what the property would have returned, so the rows match too.

DeviceEditor and FileQueue derive from this class, and SelectProcess is overridden with a column and a row. Its signature and the meaning of its arguments stay as they are, so overrides need no change. If an override reads the source size itself, it can still see a mid-span change; that remains to be checked separately, as this work only settles what Generate passes in.

Tests should pin down three things. A zero-length call must leave a prefilled array unchanged, including with the offset equal to the array length. A source stub whose OrderComponent drops from 10 to 6 after the first read must still yield rows flipped from 10, which an overriding SelectProcess can record. And an ordinary span with samples inside, before and beyond the source on both axes must give the same packed values as today, so that the moved bounds are shown to be unaltered.

@@ -5,7 +5,8 @@
  * turns the interpolated coordinates into a column and a row, bounds them against SaveAspect and
  * OrderComponent, and asks the virtual SelectProcess for a texel index. It then packs four bytes
  * from dataHeader into one int. The interpolator is replaced by SpanInterpolator.Increment after
- * every position, so each step builds on the one before.
+ * every position, so each step builds on the one before. The source size is read once per span,
+ * and a span with no positions writes nothing.
  */
 namespace MivaFen.Inspector
 {
@@ -33,48 +34,65 @@
             return PaneManagerContextEditor.SaveLine(47341);
         }
 
+        /// <summary>
+        /// Turns an interpolated x into a column bounded against the given column count.
+        /// </summary>
+        private static int BoundColumn(int x, int columns)
+        {
+            // An arithmetic right shift drops the low bits, turning interpolator units into
+            // whole texel steps; negative values round toward minus infinity.
+            int dx = x >> PaneManagerContextEditor.SaveLine(47353);
+
+            if (dx < PaneManagerContextEditor.SaveLine(47361))
+            {
+                dx = PaneManagerContextEditor.SaveLine(47365);
+            }
+            // The result of dx < columns, as 0 or 1, is compared with a fixed value, and on a match
+            // dx is reset to columns minus an offset; BoundFlippedRow follows the same pattern.
+            if ((dx < columns ? 1 : 0) == PaneManagerContextEditor.SaveLine(47369))
+            {
+                dx = columns - PaneManagerContextEditor.SaveLine(47373);
+            }
+            return dx;
+        }
+
+        /// <summary>
+        /// Turns an interpolated y into a row bounded against the given row count and counted from
+        /// the far end, so a larger y selects a row nearer the start.
+        /// </summary>
+        private static int BoundFlippedRow(int y, int rows)
+        {
+            int dy = y >> PaneManagerContextEditor.SaveLine(47357);
+
+            if (dy < PaneManagerContextEditor.SaveLine(47377))
+            {
+                dy = PaneManagerContextEditor.SaveLine(47381);
+            }
+            if ((dy < rows ? 1 : 0) == PaneManagerContextEditor.SaveLine(47385))
+            {
+                dy = rows - PaneManagerContextEditor.SaveLine(47389);
+            }
+            return rows - dy - PaneManagerContextEditor.SaveLine(47393);
+        }
+
         internal override void Generate(int[] lineAvailable, int managerInitialized, int activeMessage, int
             lastPropStore, int childVariable)
         {
             this.interpolator.Begin(activeMessage + addressAvailable, lastPropStore + lockMap, childVariable);
 
-            // i1 bounds columns and i2 bounds rows; both are read once, so changes to source
-            // during a span are not seen.
+            // i1 bounds columns, i2 bounds and flips rows; both are read once, so changes to source
+            // during a span are not seen here.
             int i1 = this.source.SaveAspect;
             int i2 = this.source.OrderComponent;
 
-            do
+            // The test comes before the body, so a span of zero length writes no entry.
+            while (childVariable > PaneManagerContextEditor.SaveLine(47445))
             {
                 int x = PaneManagerContextEditor.SaveLine(47345), y = PaneManagerContextEditor.SaveLine(47349);
 
                 this.interpolator.Coordinates(ref x, ref y);
 
-                // An arithmetic right shift drops the low bits, turning interpolator units into
-                // whole texel steps; negative values round toward minus infinity.
-                int dx = x >> PaneManagerContextEditor.SaveLine(47353);
-                int dy = y >> PaneManagerContextEditor.SaveLine(47357);
-
-                if (dx < PaneManagerContextEditor.SaveLine(47361))
-                {
-                    dx = PaneManagerContextEditor.SaveLine(47365);
-                }
-                // The result of dx < i1, as 0 or 1, is compared with a fixed value, and on a match
-                // dx is reset to i1 minus an offset; the same pattern bounds dy against i2 below.
-                if ((dx < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47369))
-                {
-                    dx = i1 - PaneManagerContextEditor.SaveLine(47373);
-                }
-                if (dy < PaneManagerContextEditor.SaveLine(47377))
-                {
-                    dy = PaneManagerContextEditor.SaveLine(47381);
-                }
-                if ((dy < i2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(47385))
-                {
-                    dy = i2 - PaneManagerContextEditor.SaveLine(47389);
-                }
-                // The row handed to SelectProcess is counted from the far end, OrderComponent
-                // minus dy minus a fixed value, so a larger dy selects a row nearer the start.
-                int im0 = SelectProcess(dx, this.source.OrderComponent - dy - PaneManagerContextEditor.SaveLine(47393));
+                int im0 = SelectProcess(BoundColumn(x, i1), BoundFlippedRow(y, i2));
 
                 // Four bytes at fixed offsets from a fixed stride times im0 are shifted into
                 // separate positions and summed; the shifts must not overlap, or one byte would
@@ -90,11 +108,8 @@
 
                 managerInitialized += PaneManagerContextEditor.SaveLine(47437);
                 this.interpolator = SpanInterpolator.Increment(this.interpolator);
-                // The do-while runs its body once even when childVariable already fails the loop
-                // test, so a span of zero length still writes one entry.
                 childVariable -= PaneManagerContextEditor.SaveLine(47441);
             }
-            while (childVariable > PaneManagerContextEditor.SaveLine(47445));
         }
     }
 }
